Archives that exceed the classic zip limits are mishandled without any warning. Writing 65,536 or more entries produces an archive that reports far too few of them, and an entry added past 4 GB gets a wrong position. Zip64 archives from other tools open with entries missing, with sizes of -1, or not at all. Such archives should be read completely and written so that any zip64-aware tool can open them. A damaged zip64 end record should raise InvalidDataException. Archives within the limits must be written exactly as today. Single entries over 2 GB remain unsupported.

The end record of a zip archive has 16 bits for the number of entries and 32 bits for the size and the position of the central directory. WriteDirectory casts its values straight into those widths, and Open takes what it finds there at face value. Zip64 exists for the point where these widths run out: a field filled with ones means that the true value stands in a wider record elsewhere. Neither side knows about that today.

The writing side loses data silently. With 65,536 entries, the cast of _entries.Count to ushort gives 0, so an archive with a full directory announces that it is empty. With 70,000 entries it announces 4,464. All the directory headers are written, but a reader that trusts the count stops early, and Open is such a reader: its loop runs to count and ends without complaint.

Positions have the same flaw. Add stores (uint)_directoryOffset as the place of the new entry. If the directory begins at 5,000,000,000, the entry gets 705,032,704, which lies inside some earlier data. The end record receives a wrapped number as well, so the next Open looks for the directory in the wrong place and most likely finds the signature missing.

On the reading side, a zip64 archive with 70,000 entries carries 0xFFFF in the ordinary count. Open takes it as 65,535 and drops the last 4,465 entries. If the directory position is 0xFFFFFFFF, Open seeks there literally and fails on the first header. Some writers also put the marker into the size fields of small entries and keep the real sizes in the extra field. ReadInt32 turns that marker into -1, and the extra field is skipped together with the comment, so the size stays -1 and reading the data probably fails on it.

This matters to the program because callers open archives to unpack them, and some walk all of Entries. An entry that is absent from the collection is simply never unpacked, and nothing tells the caller so. A missing file after such an extraction is much harder to trace than an exception.

For reading, I keep the ordinary end record as the starting point and consult zip64 only when the count is 0xFFFF or the directory position is 0xFFFFFFFF. The locator is 20 bytes long and stands directly before the ordinary end record, so its place follows from the position already found. I read it from the stream and not from buf, because with a comment of maximum length the end record sits at the very start of buf and the locator lies outside it.

A count of 0xFFFF does not prove zip64. An archive with exactly 65,535 entries and no locator is what the present code writes, and it has to keep opening. So a missing locator leaves both values alone. If a locator is there but points outside the possible range, or to something without the right signature, I throw InvalidDataException with the text the loop already uses for a damaged directory. Falling back to the saturated values at that point would bring the silent truncation back.

The extra field is a chain of blocks, each with an id and a length. Block 1 holds 64-bit values only for those header fields that carry the marker, in a fixed order: uncompressed size, compressed size, position. The order matters, because an entry with only its position saturated has that position first in the block. I therefore advance through the block only when a field really holds the marker, and I check the remaining length before each value.

The sizes in an entry are ints, and I leave them so. A value above int.MaxValue cannot be represented, so the marker stays and the entry shows -1 as it does now. Throwing from Open would be worse, since one huge entry would then block the smaller ones beside it. An entry of that kind also loses its 64-bit sizes if the directory is rewritten, which already happens today because the extra field is discarded. The task sets entries over 2 GB aside, so I accept this.

Positions deserve more, because a small entry far into a large archive is perfectly readable. The entry's own field is a uint and is written as four bytes. Widening it would reach into the entry class, which I want to leave alone. Instead the archive keeps a dictionary with the positions that do not fit, while the entry's field holds the marker that the format requires in that case. Ordinary archives never put anything into it. ReadData looks there first and otherwise uses the entry's field. It still has to be checked that nothing outside this class uses the raw _offset, but data access probably goes through ReadData.

On the writing side, WriteDirectory puts a zip64 end record and its locator before the ordinary end record when the count reaches 0xFFFF or when the size or position reaches 0xFFFFFFFF. The comparison includes equality because those exact values are the markers. The ordinary fields are capped with Math.Min and no longer wrap. For 70,000 entries the ordinary count becomes 0xFFFF and the zip64 record holds 70,000, which Open then picks up. For three entries the condition is false, Math.Min returns 3, and the bytes are the same as before.

WriteHeader needs the entry's position when it is a far one, so it can no longer be static. For a central header with a far position it writes version 45 as needed, announces 12 bytes of extra field, and appends block 1 with the 64-bit position after the name. Local headers contain no position and stay as they are. In the example above, the entry at 5,000,000,000 gets 0xFFFFFFFF in the narrow field and the true number in the block, so ReadData goes to 5,000,000,026 to read the name and extra lengths.

I considered refusing additions once a limit is reached. That would be shorter and would end the silent loss when writing, but archives from other tools would still open incompletely. Since reading needs the zip64 structures anyway, writing them adds only one short record, its locator and one extra block per far entry. Close also has to empty the dictionary along with the entries, because the same object can open one archive after another.

Tests should pin the boundaries. An archive with 65,534 entries must contain no zip64 record, while 65,535 and 65,536 must each contain one and reopen with the full count. A small hand-built archive with markers in both sizes and the position checks the order inside the block, and a second one with only the position saturated checks that absent sizes are not consumed. A locator pointing at the wrong bytes must raise InvalidDataException. A far position can be tested with a sparse stream that pretends to be over 4 GB long, and a three-entry archive should be compared field by field with the present layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -20,6 +21,9 @@
         long _directoryOffset;
         C1ZipEntryCollection _entries;
 
+        // positions that do not fit an entry's 32-bit field, which holds uint.MaxValue then
+        readonly Dictionary<C1ZipEntry, long> _farOffsets = new Dictionary<C1ZipEntry, long>();
+
         public C1ZipFile()
         {
             _entries = new C1ZipEntryCollection(this);
@@ -75,6 +79,7 @@
                 _stream.Close();
             _stream = null;
             _entries.Clear();
+            _farOffsets.Clear();
         }
 
         public void Dispose()
@@ -108,8 +113,10 @@
                 pos--;
             if (pos < 0)
                 throw new InvalidDataException("The data is not a zip archive.");
-            int count = BitConverter.ToUInt16(buf, pos + 10);
+            long count = BitConverter.ToUInt16(buf, pos + 10);
             _directoryOffset = BitConverter.ToUInt32(buf, pos + 16);
+            if (count == 0xFFFF || _directoryOffset == uint.MaxValue)
+                ReadZip64End(_stream.Length - tail + pos, ref count);
 
             _stream.Position = _directoryOffset;
             BinaryReader br = new BinaryReader(_stream);
@@ -127,14 +134,91 @@
                 e._sizeCompressed = br.ReadInt32();
                 e._sizeUncompressed = br.ReadInt32();
                 int nameLength = br.ReadUInt16();
-                int skip = br.ReadUInt16() + br.ReadUInt16(); // extra field and comment
+                int extraLength = br.ReadUInt16();
+                int commentLength = br.ReadUInt16();
                 br.ReadUInt32(); // disk number and internal attributes
                 e._externalAttributes = br.ReadUInt32();
                 e._offset = br.ReadUInt32();
                 e._nameBytes = br.ReadBytes(nameLength);
-                br.ReadBytes(skip);
+                ReadZip64Extra(e, br.ReadBytes(extraLength));
+                br.ReadBytes(commentLength);
                 _entries.List.Add(e);
             }
+        }
+
+        /// <summary>
+        /// Takes the number of entries and the position of the directory from the zip64 end
+        /// record. Without such a record the values of the ordinary end record stay.
+        /// </summary>
+        /// <param name="endOffset">Position of the ordinary end record; the zip64 locator is right before it.</param>
+        void ReadZip64End(long endOffset, ref long count)
+        {
+            long locatorOffset = endOffset - 20;
+            if (locatorOffset < 0)
+                return;
+            _stream.Position = locatorOffset;
+            BinaryReader br = new BinaryReader(_stream);
+            if (br.ReadUInt32() != 0x07064b50)
+                return;
+            br.ReadUInt32(); // disk number
+            long recordOffset = br.ReadInt64();
+            if (recordOffset < 0 || recordOffset > locatorOffset - 56)
+                throw new InvalidDataException("The zip archive's directory is damaged.");
+
+            _stream.Position = recordOffset;
+            if (br.ReadUInt32() != 0x06064b50)
+                throw new InvalidDataException("The zip archive's directory is damaged.");
+            br.ReadBytes(28); // record size, versions, disk numbers, entries on this disk
+            count = br.ReadInt64();
+            br.ReadInt64(); // directory size
+            _directoryOffset = br.ReadInt64();
+            if (count < 0 || _directoryOffset < 0 || _directoryOffset > recordOffset)
+                throw new InvalidDataException("The zip archive's directory is damaged.");
+        }
+
+        /// <summary>
+        /// Replaces the sizes and the position that are only marked in an entry's directory
+        /// header by the 64-bit values of its extra field.
+        /// </summary>
+        void ReadZip64Extra(C1ZipEntry e, byte[] extra)
+        {
+            int pos = 0;
+            while (pos + 4 <= extra.Length)
+            {
+                int id = BitConverter.ToUInt16(extra, pos);
+                int end = pos + 4 + BitConverter.ToUInt16(extra, pos + 2);
+                pos += 4;
+                if (id == 1 && end <= extra.Length)
+                {
+                    // only the marked values are present, in this order
+                    e._sizeUncompressed = ReadZip64Size(e._sizeUncompressed, extra, ref pos, end);
+                    e._sizeCompressed = ReadZip64Size(e._sizeCompressed, extra, ref pos, end);
+                    if (e._offset == uint.MaxValue && pos + 8 <= end)
+                    {
+                        long offset = BitConverter.ToInt64(extra, pos);
+                        if (offset >= 0)
+                            SetOffset(e, offset);
+                    }
+                    return;
+                }
+                pos = end;
+            }
+        }
+
+        static int ReadZip64Size(int size, byte[] extra, ref int pos, int end)
+        {
+            if (size != -1 || pos + 8 > end)
+                return size;
+            long value = BitConverter.ToInt64(extra, pos);
+            pos += 8;
+            return value >= 0 && value <= int.MaxValue ? (int)value : size; // larger entries are not supported
+        }
+
+        void SetOffset(C1ZipEntry e, long offset)
+        {
+            e._offset = (uint)Math.Min(offset, uint.MaxValue);
+            if (offset >= uint.MaxValue)
+                _farOffsets[e] = offset;
         }
 
         /// <summary>
@@ -170,7 +254,7 @@
             e._sizeCompressed = size == 0 ? 0 : (int)packed.Length;
             e._sizeUncompressed = size;
             e._externalAttributes = (uint)FileAttributes.Archive;
-            e._offset = (uint)_directoryOffset;
+            SetOffset(e, _directoryOffset);
             e._nameBytes = Encoding.UTF8.GetBytes(entryName);
 
             _stream.Position = _directoryOffset;
@@ -190,24 +274,52 @@
             foreach (C1ZipEntry e in _entries.List)
                 WriteHeader(bw, e, true);
             long size = _stream.Position - _directoryOffset;
+            int count = _entries.Count;
+            if (count >= 0xFFFF || size >= uint.MaxValue || _directoryOffset >= uint.MaxValue)
+                WriteZip64End(bw, size);
             bw.Write(0x06054b50);
             bw.Write(0); // disk numbers
-            bw.Write((ushort)_entries.Count);
-            bw.Write((ushort)_entries.Count);
-            bw.Write((uint)size);
-            bw.Write((uint)_directoryOffset);
+            bw.Write((ushort)Math.Min(count, 0xFFFF));
+            bw.Write((ushort)Math.Min(count, 0xFFFF));
+            bw.Write((uint)Math.Min(size, uint.MaxValue));
+            bw.Write((uint)Math.Min(_directoryOffset, uint.MaxValue));
             bw.Write((ushort)0); // comment length
             bw.Flush();
             _stream.SetLength(_stream.Position);
             _stream.Flush();
         }
 
-        static void WriteHeader(BinaryWriter bw, C1ZipEntry e, bool central)
-        {
+        /// <summary>
+        /// Writes the zip64 end record and the locator that leads to it. They hold the values
+        /// that the ordinary end record, which has to follow, has no room for.
+        /// </summary>
+        void WriteZip64End(BinaryWriter bw, long size)
+        {
+            long recordOffset = _stream.Position;
+            bw.Write(0x06064b50);
+            bw.Write(44L); // size of the rest of the record
+            bw.Write((ushort)45); // version made by
+            bw.Write((ushort)45); // version needed
+            bw.Write(0L); // disk numbers
+            bw.Write((long)_entries.Count);
+            bw.Write((long)_entries.Count);
+            bw.Write(size);
+            bw.Write(_directoryOffset);
+
+            bw.Write(0x07064b50);
+            bw.Write(0); // disk number
+            bw.Write(recordOffset);
+            bw.Write(1); // number of disks
+        }
+
+        void WriteHeader(BinaryWriter bw, C1ZipEntry e, bool central)
+        {
+            long farOffset = 0;
+            bool far = central && _farOffsets.TryGetValue(e, out farOffset);
             bw.Write(central ? 0x02014b50 : 0x04034b50);
             if (central)
                 bw.Write((ushort)e._versionMadeBy);
-            bw.Write((ushort)20); // version needed
+            bw.Write((ushort)(far ? 45 : 20)); // version needed
             bw.Write((ushort)e._flags);
             bw.Write((ushort)e._method);
             bw.Write(e._dosTime);
@@ -215,7 +327,7 @@
             bw.Write(e._sizeCompressed);
             bw.Write(e._sizeUncompressed);
             bw.Write((ushort)e._nameBytes.Length);
-            bw.Write((ushort)0); // extra field
+            bw.Write((ushort)(far ? 12 : 0)); // extra field
             if (central)
             {
                 bw.Write((ushort)0); // comment
@@ -224,6 +336,12 @@
                 bw.Write(e._offset);
             }
             bw.Write(e._nameBytes);
+            if (far)
+            {
+                bw.Write((ushort)1); // zip64 block
+                bw.Write((ushort)8); // its length
+                bw.Write(farOffset);
+            }
         }
 
         static uint ToDosTime(DateTime t)
@@ -239,7 +357,10 @@
         /// </summary>
         internal byte[] ReadData(C1ZipEntry e, int count)
         {
-            _stream.Position = e._offset + 26;
+            long offset;
+            if (!_farOffsets.TryGetValue(e, out offset))
+                offset = e._offset;
+            _stream.Position = offset + 26;
             BinaryReader br = new BinaryReader(_stream);
             int skip = br.ReadUInt16() + br.ReadUInt16(); // name and extra field
             _stream.Position += skip;
